The boundary lookup for a tile, `CreateNewParticleBoundaryLookup`, only recognises the right and bottom sides when the bottom-right corner lies one past the last covered pixel. The `Right` and `Bottom` helpers for particles give the last covered pixel itself, so a corner built from them never matches on a particle that ends exactly at the tile's edge, and nothing signals the mismatch. Callers should be able to say that their corner is the last covered pixel, and to ask for the lookup straight from a particle positioned within the tile. Existing calls must keep their results.

The lookup compares the corners with the tile's limits by plain equality. Right is true when `particleBottomRight.X == tile.Width`, and bottom when `particleBottomRight.Y == tile.Height`. The summary gives X == 256 on a 256-wide tile as its example, so the corner it expects is exclusive: one past the last pixel the particle covers.

`Right` follows the other convention. Its comment says that a particle at Left 10 with Width 5 covers columns 10 to 14 and gives 14. Both conventions are reasonable and both are documented, but they sit in the same class and do not fit together. Someone who already holds a particle and builds the corner from these helpers gets a lookup that compiles, throws nothing and is wrong by one pixel on two of its four sides.

Take a particle at Left 251 and Top 0 with Width 5 and Height 10, on a 256 by 256 tile. It covers columns 251 to 255, so it touches the right side. Its inclusive corner is (255, 9). Under the present comparison 255 == 256 is false and right is reported as not touched. With the corner declared inclusive, the comparison becomes 255 + 1 == 256, which is true. Bottom is 9 + 1 == 256, still false, and top is true because Y is 0.

I don't want to change the meaning of the existing arguments, or make the comparison accept both 255 and 256. Accepting both would make a particle whose exclusive corner is 255, and which therefore stops a column short of the edge, count as touching it. The two numbers are only distinguishable if the caller says which convention applies. So the lookup gets an optional `bottomRightIsInclusive` argument that is false by default, and the right and bottom comparisons add one pixel only when it is true. Left and top need nothing, since the first covered pixel is the same in both conventions.

A flag alone still leaves every particle holder to assemble two points and remember to set it. An overload that takes the particle closes that gap: it builds the corners from `Left`, `Top`, `Right` and `Bottom` and declares the second one inclusive. `Right` returns a long while `Point` holds ints, so a cast is needed. I consider it harmless, because `Left` and `Top` go into a `Point` without any cast and real tile coordinates are small. The overload delegates to the existing method, so the comparisons and the exception for an unexpected direction stay in one place.

The one thing the overload cannot check is the coordinate origin. The lookup tests left and top against 0, so the particle's position has to be counted from the tile's own top left pixel. A particle placed in whole-image coordinates would give meaningless answers. I state that requirement in the summary instead of guessing at an offset. Equality also stays strict: a particle that reaches beyond the tile is not reported as touching the side it crosses, just as now. An exclusive corner of 256 wrongly declared inclusive becomes 257 and does not match either.

For compatibility, the particle splitter calls the lookup in static form with the tile as its first argument and corner points after it. That call keeps binding to the same method, and with the default the added amount is 0, so its answers do not change. An optional argument does alter the compiled signature, so any assembly using the lookup has to be rebuilt along with this one, which I expect happens in the normal build anyway.

Tests should pin down the pair that matters: on a 256-wide tile, X of 256 without the flag and X of 255 with it both give right as true, while 255 without it and 256 with it both give false. The same four cases belong on the bottom side. For the overload, the particle at Left 251 with Width 5 should report right, one at Left 250 with the same width should not, and a particle covering the whole tile should report all four sides.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for particles: inclusive right and bottom edges, a bounding rectangle, a
  * single-fragment add that forwards to AddFragments, and a lookup telling, for each direction,
- * whether a particle touches that side of a tile.
+ * whether a particle touches that side of a tile. The lookup takes either the particle itself or
+ * its corners, with the bottom right corner given as exclusive (the default) or inclusive.
  */
 using ClassifiedResult.Types;
 using System;
@@ -16,7 +17,8 @@
         public static long Right<T>(this IParticle<T> particle) where T : struct
         {
             // Right is inclusive: a particle at Left 10 with Width 5 covers columns 10 to 14, so
-            // this returns 14.
+            // this returns 14. Bottom counts rows the same way. A corner made from the two is
+            // inclusive and has to be declared so to CreateNewParticleBoundaryLookup.
             return particle.Left + particle.Width - 1;
         }
 
@@ -43,9 +45,20 @@
         /// Builds one entry per direction in PixelEdgeFactory.Directions. Left and top are true
         /// when the particle's corner coordinate is 0. Right and bottom are true only when the
         /// corner equals the tile's Width or Height, for example X == 256 on a 256-wide tile.
+        /// With bottomRightIsInclusive the corner is the last covered pixel instead, so the same
+        /// particle is described by X == 255.
         /// </summary>
-        public static Dictionary<PixelEdge, bool> CreateNewParticleBoundaryLookup(this DataSource.ITile tile, Point particleTopLeft, Point particleBottomRight)
+        /// <param name="tile">The tile whose sides are tested.</param>
+        /// <param name="particleTopLeft">First covered pixel, relative to the tile.</param>
+        /// <param name="particleBottomRight">Bottom right corner, relative to the tile.</param>
+        /// <param name="bottomRightIsInclusive">
+        /// True when particleBottomRight is the last covered pixel, false when it lies one past it.
+        /// </param>
+        public static Dictionary<PixelEdge, bool> CreateNewParticleBoundaryLookup(this DataSource.ITile tile, Point particleTopLeft, Point particleBottomRight, bool bottomRightIsInclusive = false)
         {
+            // Width and Height lie one past the last pixel, so an inclusive corner is moved by one.
+            int cornerOffset = bottomRightIsInclusive ? 1 : 0;
+
             return PixelEdgeFactory.Directions.ToDictionary(
                 direction => direction,
                 direction =>
@@ -55,9 +68,9 @@
                         case PixelEdge.Left:
                             return particleTopLeft.X == 0;
                         case PixelEdge.Right:
-                            return particleBottomRight.X == tile.Width;
+                            return particleBottomRight.X + cornerOffset == tile.Width;
                         case PixelEdge.Bottom:
-                            return particleBottomRight.Y == tile.Height;
+                            return particleBottomRight.Y + cornerOffset == tile.Height;
                         case PixelEdge.Top:
                             return particleTopLeft.Y == 0;
                         default:
@@ -67,5 +80,19 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Builds the same lookup from a particle's own position and size. Left and Top must be
+        /// counted from the tile's top left pixel, not from that of a larger image.
+        /// </summary>
+        public static Dictionary<PixelEdge, bool> CreateNewParticleBoundaryLookup<T>(this DataSource.ITile tile, IParticle<T> particle)
+            where T : struct
+        {
+            // Right and Bottom return the last covered pixel, hence the inclusive corner.
+            return tile.CreateNewParticleBoundaryLookup(
+                new Point(particle.Left, particle.Top),
+                new Point((int)particle.Right(), (int)particle.Bottom()),
+                bottomRightIsInclusive: true);
+        }
     }
 }
